Today only the unknown-ICO path of the single-ICO reading is checked for how it reports failure, and only with one ICO. The lookup by personal data, in both variants, has no test for a name that matches nobody. The list reading never shows that a skipped ICO still appears in the error text, and its "nothing found" test checks only the appended message, not what comes before it. The failure paths need tests that pin down the status, the error text and the fact that nothing is stored or journalled. Otherwise a regression in error reporting would go unnoticed.

The test class covers the success paths of the ROS readings in some depth: stored rows, code-list rows and journal rows. The failure side is much thinner. `NeznameIcoNicNeulozi` asserts `CHYBA_DATA` in the out status, no row in `szrsoso` or `szrloso`, and an `ErrInfoTxt` that starts with "Item0 CHYBA_DATA NENALEZENO" and contains "11111111". Everything else a caller relies on when a reading fails is left unchecked.

I see four concrete gaps. First, the unknown-ICO test uses a single hard-coded ICO. The `Contains("11111111", ...)` check therefore cannot tell a message built from the requested value apart from one that happens to contain that literal. It also does not check the response header status or the dependent journal tables. Second, in the list test with a mixed request, the only check on `ErrInfoTxt` is that the "nothing found" resource text is absent. Nothing shows that the skipped ICO is still reported. Third, the all-unknown list test checks only the suffix "\r\n" plus the resource text. Whatever comes before the CRLF is untested. Fourth, `RosCtiPodleUdajuData` and `RosCtiPodleUdaju2Data` have no failure test at all.

For the single-ICO case I turn the fact into a theory over two ICOs, 11111111 and 87654321. Neither appears among the ICOs the other tests treat as known. Only 11111111 is known to return nothing, and the theory relies on 87654321 also being absent from the fake service, which is probably so. The assertion then checks `ico.ToString()`. With the present lines, a call for 87654321 is simply never made, so a message that quoted a fixed value would pass. With the theory, the error text must contain "87654321" for the second case. I also capture `odpovedInfo` and assert that its header status is `Item0`. That agrees both with the successful test, where the header reports `Item0` while the out status reports `OK`, and with the "Item0" prefix already expected in `ErrInfoTxt`. Finally I assert zero rows in each of the six dependent journal tables that the success test lists: `szrlpro`, `szrlosn`, `szrldas`, `szrlosf`, `szrloss` and `szrloag`. That catches a failed reading that journals partial data.

I keep the existing assertions on `szrsoso`, `szrloso` and the "Item0 CHYBA_DATA NENALEZENO" prefix unchanged. Only the ICO literal becomes the parameter. No check is dropped. The comment about what `ErrInfoTxt` begins with and includes remains true and now applies to each case.

For the mixed list request, the existing comment says ICO 11111111 is skipped, and the all-unknown test shows that the resource text is appended after CRLF. That implies text is already there by then, most likely the per-ICO failure. So I add a check that "11111111" appears in `ErrInfoTxt` even when other persons were found. The skipped ICO must not vanish silently just because the data set is non-empty. The existing `DoesNotContain` for the resource text stays as it is.

For the all-unknown list request I add the prefix and the ICO check in front of the existing `EndsWith`. The expected text is then "Item0 CHYBA_DATA NENALEZENO", containing "11111111", and ending in "\r\n" plus resource 23420245. This pins the order: the service's own report comes first and the generic message second. It relies on the list reading forming the per-ICO text the same way as the single reading, which I think is likely but still have to confirm against the service.

For the two lookups by data I add one test each with the name "Neexistující". For `RosCtiPodleUdajuData` the test asserts `CHYBA_DATA`, no `Szrsost` or `Szrsoag` rows in the data set, zero rows in `szrsost` and `szrlost`, and an `ErrInfoTxt` starting with the same prefix and containing the queried name. For `RosCtiPodleUdaju2Data` the test is the same, but on `Szrsosa`, `szrsosa` and `szrlosa`, because the success test states that this service stores only the AIFO row. Quoting the queried name is what makes such an error message useful. Without it, a caller of the batch readings cannot tell which query failed.

I considered a different check for these two: that an unknown name after a successful reading leaves the earlier rows alone. The repeated-reading test shows that missing rows are set to activity 900, and I cannot tell from these tests whether a failed reading triggers that step. Asserting it would mean guessing, so I leave it out and test only what a clean failure must produce.

The counting helper `Pocet` returns a long, as the `new long[]` comparison shows. `Assert.Equal(0, Pocet(...))` is already used in this file, so the same form works inside `Assert.All` over the table names. All calls are to members the file already uses: `Sluzby`, `PodleIco`, `Radky`, `Pocet`, the request types and `ErrInfoTxt`. No new import is needed. The new tests use a fresh `Sluzby()` each, like the others, so they do not depend on execution order.

@@ -56,20 +56,26 @@
             Assert.Equal(6, Pocet("szrlosn"));
         }
 
-        [Fact]
-        public void NeznameIcoNicNeulozi()
+        [Theory]
+        [InlineData(11111111)]
+        [InlineData(87654321)]
+        public void NeznameIcoNicNeulozi(int ico)
         {
             var sluzby = Sluzby();
 
-            var ds = sluzby.RosCtiIco2Data(PodleIco(11111111), out _, out var status);
+            var ds = sluzby.RosCtiIco2Data(PodleIco(ico), out var odpovedInfo, out var status);
 
+            // The response header still reports Item0; the failure is in the separate out status.
+            Assert.Equal(VysledekKodType.Item0, odpovedInfo.Status.VysledekKod);
             Assert.Equal(VysledekKodType.CHYBA_DATA, status.VysledekKod);
             Assert.Equal(0, ds.Szrsoso.Rows.Count);
             Assert.Equal(0, Pocet("szrsoso") + Pocet("szrloso"));
+            // No dependent table is journalled for a failed reading either.
+            Assert.All(new[] { "szrlpro", "szrlosn", "szrldas", "szrlosf", "szrloss", "szrloag" }, t => Assert.Equal(0, Pocet(t)));
             // ErrInfoTxt begins with the response code, the status code and the detail, then
             // includes the requested ICO.
             Assert.StartsWith("Item0 CHYBA_DATA NENALEZENO", sluzby.ErrInfoTxt);
-            Assert.Contains("11111111", sluzby.ErrInfoTxt);
+            Assert.Contains(ico.ToString(), sluzby.ErrInfoTxt);
         }
 
         [Fact]
@@ -88,6 +94,8 @@
             Assert.Equal(4, ds.Szrctds.Rows.Count);
             // The "nothing found" text is added only when no person at all was found.
             Assert.DoesNotContain(GResources.GetResourceText(23420245), sluzby.ErrInfoTxt);
+            // The skipped ICO is still reported in ErrInfoTxt.
+            Assert.Contains("11111111", sluzby.ErrInfoTxt);
         }
 
         [Fact]
@@ -98,7 +106,9 @@
             var ds = sluzby.RosCtiSeznamIco2Data(new RosCtiSeznamIco2Type { Zadost = new RosCtiSeznamIco2TypeZadost { Ico = new[] { 11111111 } } }, out _, out _);
 
             Assert.Equal(0, ds.Szrsoso.Rows.Count);
-            // The text is appended after CRLF.
+            // The failure of the single ICO is reported first, then the text is appended after CRLF.
+            Assert.StartsWith("Item0 CHYBA_DATA NENALEZENO", sluzby.ErrInfoTxt);
+            Assert.Contains("11111111", sluzby.ErrInfoTxt);
             Assert.EndsWith("\r\n" + GResources.GetResourceText(23420245), sluzby.ErrInfoTxt);
         }
 
@@ -116,6 +126,22 @@
         }
 
         [Fact]
+        public void RosCtiPodleUdajuDataNeznameJmenoNicNeulozi()
+        {
+            var sluzby = Sluzby();
+
+            var ds = sluzby.RosCtiPodleUdajuData(new RosCtiPodleUdajuType { Zadost = new RosCtiPodleUdajuTypeZadost { NazevOsoby = "Neexistující" } }, out _, out var status);
+
+            Assert.Equal(VysledekKodType.CHYBA_DATA, status.VysledekKod);
+            Assert.Equal(0, ds.Szrsost.Rows.Count);
+            Assert.Equal(0, ds.Szrsoag.Rows.Count);
+            Assert.Equal(0, Pocet("szrsost") + Pocet("szrlost"));
+            // ErrInfoTxt reports the failure and names the queried person.
+            Assert.StartsWith("Item0 CHYBA_DATA NENALEZENO", sluzby.ErrInfoTxt);
+            Assert.Contains("Neexistující", sluzby.ErrInfoTxt);
+        }
+
+        [Fact]
         public void RosCtiPodleUdaju2DataUloziFyzickouOsobuPodleAifo()
         {
             var ds = Sluzby().RosCtiPodleUdaju2Data(new RosCtiPodleUdaju2Type { Zadost = new RosCtiPodleUdaju2TypeZadost { NazevOsoby = "Dvořáková" } }, out _, out _);
@@ -128,6 +154,21 @@
             // This service stores only the AIFO row, with no szrsost row.
             Assert.Equal(0, ds.Szrsost.Rows.Count);
             Assert.Equal(1, Pocet("szrlosa", "aifo = 'BQYHCA=='"));
+        }
+
+        [Fact]
+        public void RosCtiPodleUdaju2DataNeznameJmenoNicNeulozi()
+        {
+            var sluzby = Sluzby();
+
+            var ds = sluzby.RosCtiPodleUdaju2Data(new RosCtiPodleUdaju2Type { Zadost = new RosCtiPodleUdaju2TypeZadost { NazevOsoby = "Neexistující" } }, out _, out var status);
+
+            Assert.Equal(VysledekKodType.CHYBA_DATA, status.VysledekKod);
+            Assert.Equal(0, ds.Szrsosa.Rows.Count);
+            Assert.Equal(0, Pocet("szrsosa") + Pocet("szrlosa"));
+            // ErrInfoTxt reports the failure and names the queried person.
+            Assert.StartsWith("Item0 CHYBA_DATA NENALEZENO", sluzby.ErrInfoTxt);
+            Assert.Contains("Neexistující", sluzby.ErrInfoTxt);
         }
 
         [Theory]
